The room locked popup words its two city texts in isolation. When the city the player continues in is also the city that has to be completed, the message still only promises a level up. It never says that playing on there is what opens the room. A blank city name leaves a hole in both texts.

The message should say that continuing unlocks the room when both cities are the same, whichever name arrives first. Blank names should give a complete sentence without a city. All other wording stays as it is today.

The popup has two setters that each write one text node and forget the value. ContinuePlayCityName formats "Continue Playing {0} to Level Up!" into _message_txt, and RequiredCityName formats "Complete {0}" into _complete_city. Neither setter knows what the other was given, so the popup cannot notice that both names mean the same city. That is the root of the problem: the useful sentence depends on a pair of values, and the class never holds the pair.

Take Paris for both properties. Today the player reads "Continue Playing Paris to Level Up!" and "Complete Paris", and has to work out alone that the continue button leads towards opening the room. With the change the message becomes "Continue Playing Paris to Unlock This Room!", while the other label still reads "Complete Paris". If the player continues in Rome and the required city is Paris, the result is the same as now: "Continue Playing Rome to Level Up!" and "Complete Paris". I take it from the title and the "Complete" label that finishing the required city is what unlocks the room.

The second gap is the blank name. A null passed to string.Format prints as nothing, so a null city to continue in gives "Continue Playing  to Level Up!" with two spaces in the middle, and a null required city gives "Complete " with nothing after it. An empty string does the same. I want whole sentences there: "Continue Playing to Level Up!" and "Complete the Required City". I treat whitespace-only names as blank too, because they look just as broken on screen.

The order of assignment matters, since these are separate write-only properties and nothing obliges a caller to set one before the other. The popup is registered for IRoomLockedPopup, so callers probably set them through that interface in whatever order suits them. I therefore keep both names in fields and compose the message again when either changes. With Paris as the city to continue in, the message first reads "Continue Playing Paris to Level Up!", and it switches to the unlock wording as soon as Paris arrives as the required city. If the required city later becomes Rome, the message goes back to the level up wording, because it is always built from the current pair.

One case needs care. If a caller sets only RequiredCityName, today's code leaves _message_txt alone, so whatever text the scene gives that node remains. Composing the message unconditionally from the RequiredCityName setter would overwrite it with the wording for a missing city, which nobody asked for. So that setter touches the message only when a non-blank city to continue in is held. Nothing is lost if that city was explicitly set to blank, because the wording without a city does not depend on the required one. In the same way, setting only ContinuePlayCityName still leaves _complete_city untouched.

I considered a combined method that takes both names at once, which would remove the ordering question. It would need a change to the interface and to every caller, while the existing properties already carry all the information. Another option is to let the caller choose the wording, but then the comparison and the sentence would live outside the popup that owns the texts. Keeping the two setters with their current names and types, and remembering their values, is the smaller and safer step.

For the comparison I use string.Equals with StringComparison.Ordinal. The values are display names that go directly into the text, and I expect both to come from the same city data, so an exact match should be enough. A culture-aware or case-insensitive comparison could only blur the rule. If the two names ever differed in spelling, the popup would fall back to the level up wording, which is a true sentence and what the player gets today. A null required city never equals a non-blank name, so that case also keeps the existing message.

The class already declares PopupTitle, PlayButtonText, MessageFormat and CompleteCityFormat, yet the constructor and setters repeat the same strings as literals. Adding three more sentences next to that duplication would make it easy to alter one copy and miss the other. I put the new wording beside those constants and make the title, the button label and both city texts read from them. The title stays "Room Locked" and the button stays "Play Now!", so this part is invisible to the player.

The choice of sentence sits in a small static method that takes the two names and returns the message, so the rule can be read in one place without any scene nodes involved. The unlock sentence is eight characters longer than the level up one for the same city. Whether the message node has room for it with the longest city names still has to be checked in the scene.

A test should pin down the texts after both assignment orders with Paris and Paris, and after Rome and Paris, where the old wording must survive exactly. It should also change the required city after a match and expect the message to revert. For blanks it should cover null, empty and whitespace for each property. Finally, it should set only the required city and assert that the message node keeps the text it had before.

@@ -1,7 +1,8 @@
 /*
  * Popup telling the player a room is locked, built from the room_locked scene resource. It embeds
  * a remotely loaded postcard in the scene's placeholder and fills its texts from city names given
- * through write-only properties. The continue button closes it with the Play result.
+ * through write-only properties. When both names are the same city, the message says that playing
+ * on there unlocks the room. The continue button closes it with the Play result.
  */
 using System;
 using BB.Assets;
@@ -24,6 +25,11 @@
         private const string PlayButtonText = "Play Now!";
         private const string MessageFormat = "Continue Playing {0} to Level Up!";
         private const string CompleteCityFormat = "Complete {0}";
+        // Used when the city to continue in is also the city that has to be completed.
+        private const string UnlockMessageFormat = "Continue Playing {0} to Unlock This Room!";
+        // Used when the city name is blank.
+        private const string MessageWithoutCity = "Continue Playing to Level Up!";
+        private const string CompleteWithoutCity = "Complete the Required City";
         private readonly RemoteResourceNode<RemoteResourceContentView> _postcardNode;
         /// <summary>
         /// Scene nodes are looked up by id in InitializeComponents. The constructor body reads
@@ -36,10 +42,13 @@
         private BitmapTextNode _subheader_txt;
         private BitmapTextNode _btn_title;
         private SoundNode _mc_sfxButtonSound;
+        // Last names given by the caller. Both are kept because the message depends on the pair.
+        private string _continuePlayCityName;
+        private string _requiredCityName;
 
         public RoomLockedPopup(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager, IUiFactory uiFactory, IRemoteResourceLoader remoteResourceLoader) : base(rootNode, contentManager, uiFactory)
         {
-            Title = "Room Locked";
+            Title = PopupTitle;
             // The remote postcard node uses StretchMode.Keep. It takes the placeholder's bounding
             // rectangle before it is added as the placeholder's child.
             RemoteResourceNode<RemoteResourceContentView> postcardNode = new RemoteResourceNode<RemoteResourceContentView>(Game, remoteResourceLoader, true)
@@ -50,7 +59,7 @@
             _postcardNode = postcardNode;
             _postcard_placeholder.AddChild(_postcardNode);
             HandleCloseButton(_continue_btn, RoomLockedPopupResult.Play);
-            NodeExtensions.SetText(_btn_title, "Play Now!");
+            NodeExtensions.SetText(_btn_title, PlayButtonText);
         }
 
         public string PostcardUri
@@ -61,14 +70,49 @@
 
         public string ContinuePlayCityName
         {
-            // For example, a value of Paris gives "Continue Playing Paris to Level Up!".
-            set => NodeExtensions.SetText(_message_txt, string.Format("Continue Playing {0} to Level Up!", value));
+            // For example, a value of Paris gives "Continue Playing Paris to Level Up!", or
+            // "Continue Playing Paris to Unlock This Room!" when Paris is also the required city.
+            set
+            {
+                _continuePlayCityName = value;
+                UpdateMessageText();
+            }
         }
 
         public string RequiredCityName
         {
             // For example, a value of Paris gives "Complete Paris".
-            set => NodeExtensions.SetText(_complete_city, string.Format("Complete {0}", value));
+            set
+            {
+                _requiredCityName = value;
+                UpdateCompleteCityText();
+                // Without a city to continue in, the message does not depend on this name.
+                if (!string.IsNullOrWhiteSpace(_continuePlayCityName))
+                {
+                    UpdateMessageText();
+                }
+            }
+        }
+
+        private void UpdateMessageText() => NodeExtensions.SetText(_message_txt, ComposeMessage(_continuePlayCityName, _requiredCityName));
+
+        private void UpdateCompleteCityText()
+        {
+            bool hasCity = !string.IsNullOrWhiteSpace(_requiredCityName);
+            NodeExtensions.SetText(_complete_city, hasCity ? string.Format(CompleteCityFormat, _requiredCityName) : CompleteWithoutCity);
+        }
+
+        /// <summary>
+        /// Promises the unlocked room only when the player continues in the required city itself.
+        /// </summary>
+        private static string ComposeMessage(string continueCity, string requiredCity)
+        {
+            if (string.IsNullOrWhiteSpace(continueCity))
+            {
+                return MessageWithoutCity;
+            }
+            bool unlocksRoom = string.Equals(continueCity, requiredCity, StringComparison.Ordinal);
+            return string.Format(unlocksRoom ? UnlockMessageFormat : MessageFormat, continueCity);
         }
 
         /// <summary>
